The reaction commands include three families that are easy to confuse: the door modes that start with MODE_, the four numbered modes MODE1 to MODE4, and the arm commands, which are a prefix followed by something more. Today we only have the bare strings, so any code that needs to know which family a command belongs to must repeat the list or guess from the text. We want one place that answers that question for each of the three families, exactly and case-sensitively. A bare arm prefix with nothing after it must not count as an arm command. Existing command strings must stay as they are.

The class holds command strings as constants and nothing else. That is enough when a caller compares a command with one known value, but it does not help with the question of which kind of command it has received. Three groups make that question awkward. The MODE_ strings such as MODE_CARD, MODE_FAC and MODE_DEF form one family, MODE1 to MODE4 form another, and ARM_PREFIX is not a whole command but the start of one. Nothing in the code states membership in a form that can be called.

The risk lies in how close the texts are. A caller who tests whether a command starts with "MODE" gets true for both "MODE_CARD" and "MODE2", although they belong to different groups. One who compares a command with ARM_PREFIX for equality gets false for "ARM_1", because the constant "ARM_" is only the beginning of that text. One who tests for the prefix alone accepts "ARM_" itself, which names nothing to arm. Each of these mistakes is easy to make, and the constants alone do not prevent any of them.

I add three small boolean queries, each beside the constants it covers: IsDoorMode after the MODE_ strings, IsArm after the arming and silencing strings, and IsNumberedMode after MODE4. Keeping each next to its group means that whoever adds a constant there sees the query that may need to grow with it. I considered an enum of command kinds with a single classifying method, but most commands, SILENCE for example, would need a kind nobody has asked for, and the class would turn into something other than a list of strings with a little help around it.

For the door modes I use a switch over the named constants rather than a test for "MODE_" at the start. A prefix test would be shorter, but it would accept any invented text such as "MODE_XYZ" as a door mode. With the switch, "MODE_CARD" gives true, while "MODE_XYZ" and "MODE2" give false. The numbered modes get the same treatment with four equality comparisons, so "MODE2" gives true there and "MODE5" gives false. No string can satisfy both queries, since the two sets of constants share no value.

Arm commands cannot be listed, because the remainder after the prefix is open, so IsArm does need a prefix test. It asks for ARM_PREFIX at the start and for a length greater than that of the prefix. Hence "ARM_1" gives true, the bare "ARM_" gives false, and "DISARM" gives false because it does not begin with the prefix. I make the comparison ordinal, since StartsWith without a comparison argument follows the current culture, and these are command tokens rather than words for a reader. That needs the System namespace for StringComparison. IsArm does not judge the remainder; whether it is meaningful is for the code that carries out the command.

All three queries are case-sensitive, so "mode_card" and "arm_1" are rejected, in line with the uppercase strings. A missing command should simply belong to no group. The switch and the equality comparisons already give false for null, but StartsWith would throw, so IsArm checks for null first and the three behave alike. The header comment says that the file lists strings, which is no longer the whole story, so I extend it.

No constant changes its name or value, so code that uses them keeps working. Whether call sites elsewhere carry their own group tests that could move over to these queries still has to be checked. A test should pin down that every MODE_ constant is a door mode and not a numbered one, that MODE1 to MODE4 are the reverse, that "ARM_1" is an arm command while "ARM_", "DISARM" and "arm_1" are not, and that null gives false from all three.

@@ -2,7 +2,11 @@
  * Lists the uppercase command strings for reactions: reading configuration, importing, writing and
  * downloading data, status and clock updates, opening a door and door modes, arming and disarming,
  * silencing, bypass, activate, deactivate and pulse, masking, and setting allowed floors.
+ * Also tells whether a command string is one of the MODE_ door modes, an arm command, or one of
+ * MODE1 to MODE4.
  */
+using System;
+
 namespace QuadeDor
 {
     static class LNLReacts
@@ -29,12 +33,43 @@
         internal const string MODE_DEF = "MODE_DEF";
 
         /// <summary>
+        /// True only for the seven MODE_ strings above. The match is exact and case-sensitive, so
+        /// MODE1 to MODE4 and unknown MODE_ texts give false.
+        /// </summary>
+        internal static bool IsDoorMode(string command)
+        {
+            switch (command)
+            {
+                case MODE_LOCK:
+                case MODE_UNLOCK:
+                case MODE_POC:
+                case MODE_PAC:
+                case MODE_CARD:
+                case MODE_FAC:
+                case MODE_DEF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The only value ending in an underscore and the only one named as a prefix; DISARM, by
         /// contrast, is a complete string.
         /// </summary>
         internal const string ARM_PREFIX = "ARM_";
         internal const string DISARM = "DISARM";
         internal const string SILENCE = "SILENCE";
+
+        /// <summary>
+        /// True for ARM_PREFIX followed by at least one more character. The bare prefix and DISARM
+        /// give false; the text after the prefix is not checked.
+        /// </summary>
+        internal static bool IsArm(string command)
+        {
+            return command != null && command.Length > ARM_PREFIX.Length
+                && command.StartsWith(ARM_PREFIX, StringComparison.Ordinal);
+        }
 
         internal const string BYPASS = "BYPASS";
         internal const string UNBYPASS = "UNBYPASS";
@@ -57,5 +92,13 @@
         internal const string MODE3 = "MODE3";
         internal const string MODE4 = "MODE4";
 
+        /// <summary>
+        /// True only for MODE1 to MODE4; the MODE_ door modes give false.
+        /// </summary>
+        internal static bool IsNumberedMode(string command)
+        {
+            return command == MODE1 || command == MODE2 || command == MODE3 || command == MODE4;
+        }
+
     }
 }
